While online, the sidebar keeps requesting the channel state of the selected object at a fixed rate, and the only way to stop that is to go offline. Constant requests can disturb current measurements, for instance on FlexRay with some faulty nodes selected. We want to be able to hold the cyclic requests while staying online, see whether they are held, and ask for one reading on demand. The hold must survive selecting another object, editing a value and going online again. Lifting it while online should bring a fresh reading at once. Without a hold, nothing changes.

The sidebar polls on UpdateTimer. Going online starts it unconditionally, selecting an object starts it whenever IsOffline is false, and an action in the list restarts it. None of these places asks whether polling is wanted right now, so being online with an object selected always means polling. The comment in SetOnlineMode already admits the cost: currents do not work nicely under constant updating when faulty FlexRay nodes are selected next to others. The constant rate described there makes the requests regular, but it offers no way to hold them off.

Raising the interval through RefreshCycleTimes is the closest thing available, but it is a poor substitute. The rate comes from AppSettingsProvider, so it is an application setting rather than something to flip for one measurement, and a long interval still fires eventually. Stopping the timer from outside would not hold either, since the next selection or list action would start it again. The controller has to remember the wish itself, so I keep one flag, mIsPollingPaused, and have every place that starts the timer respect it.

I expose the flag as a property, IsPollingPaused, so a caller can both set it and read it back, for example to show a toggle in the right state. Setting it to true stops the timer immediately. Setting it to false while online requests one update and then starts the timer, so the view does not show old values for another full interval. Setting it to false while offline only clears the flag, because starting the timer there would poll without a measurement. Assigning the value it already has does nothing, so a repeated false does not trigger extra requests.

A hold without a way to get a value would be awkward, so RequestSingleUpdate asks for one reading and leaves the timer alone. It does nothing offline. It goes through OnTimerUpdate, the same route that selecting an object already uses for its immediate request, so a manual reading and a cyclic one take the same path. The main controller already reaches the sidebar controller directly for getting and setting values, so both members can be used from there without further plumbing.

Take an online session with the hold set, where the user selects another channel. Today IsOffline is false, so the condition is true and the timer starts. With the change, the condition is true and not true, hence false, and the timer stays stopped. The request just before it still goes out, so the newly selected object gets its one reading. With the hold cleared, the condition is true and true, and the timer starts as it does today.

The list action needs the same care. Today any edit calls UpdateTimer.Restart(), which, judging by its name and the comment on it, sets a stopped timer running, so one changed value would silently lift the hold. With the flag true the call is skipped; with it false the call happens exactly as before. I leave the handler's behaviour offline as it is, because that is a separate question from holding the polling.

Going online with the hold set does not start the timer, so the view probably stays without fresh values until something is selected, a single reading is requested or the hold is lifted. I accept that: sending a request on its own at the start of a measurement is what the user has asked to avoid. Setting the property needs an existing timer, the same assumption RefreshCycleTimes makes when it sets the interval. The class summary promises polling while online, so it has to mention the exception.

A test should pin that the timer is disabled after setting the hold online, and still disabled after a selection, a list action and another SetOnlineMode. It should also check that clearing the hold online enables the timer and issues one request, that clearing it offline does neither, and that a single request leaves the timer's enabled state unchanged. One more case, never touching the property, should show the timer running after SetOnlineMode as today.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shows the property view for the selected tree object and, while online, polls its channel
-    /// state on a UI timer.
+    /// state on a UI timer unless polling is paused.
     /// </summary>
     public class SidebarController : BaseController
     {
@@ -27,6 +27,7 @@
         protected Timer UpdateTimer;
         protected IVTSFunctionInterface VTSInterface;
         protected CodeGenManager mCodeGenManager;
+        private bool mIsPollingPaused;
 
         #endregion
 
@@ -72,6 +73,46 @@
         {
             // Takes effect on the next tick; the timer does not have to be restarted.
             UpdateTimer.Interval = SingletonBase<AppSettingsProvider>.Instance.ChannelStateUpdateRateMs;
+        }
+
+        /// <summary>
+        ///     Holds the cyclic channel state requests while online. The pause stays in effect until
+        ///     it is lifted, also across selection changes and a switch between offline and online.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get { return mIsPollingPaused; }
+            set
+            {
+                if (mIsPollingPaused == value)
+                {
+                    return;
+                }
+
+                mIsPollingPaused = value;
+
+                if (value)
+                {
+                    UpdateTimer.Stop();
+                }
+                else if (!IsOffline)
+                {
+                    // Replaces the held values at once instead of waiting for the first tick.
+                    OnTimerUpdate(null, null);
+                    UpdateTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Requests the channel state once, whether or not polling is paused. Ignored offline.
+        /// </summary>
+        public void RequestSingleUpdate()
+        {
+            if (!IsOffline)
+            {
+                OnTimerUpdate(null, null);
+            }
         }
 
         public void ReportConstraintCheckFailed(string errorMsg)
@@ -143,7 +184,10 @@
             // To counter current measurement issues when using the timer to request a channel state update at the PropertyGridViewController
             // there is now constant rate at wich the channel state is requested
             // Example: FlexRay, if faulty nodes are selected and others not, currents do not work nicely when constantly updating
-            UpdateTimer.Start();
+            if (!mIsPollingPaused)
+            {
+                UpdateTimer.Start();
+            }
 
             ListViewController.SetOnlineMode();
         }
@@ -200,7 +244,7 @@
             OnTimerUpdate(null, null);
 
             // Start updating channel states if this PropertyView belongs to a channel
-            if (!IsOffline)
+            if (!IsOffline && !mIsPollingPaused)
             {
                 UpdateTimer.Start();
             }
@@ -240,8 +284,11 @@
         private void mListViewController_ControlAction(object sender, EventArgs e)
         {
             // Any user edit in the list restarts the interval, which delays the next poll after
-            // the change.
-            UpdateTimer.Restart();
+            // the change. A paused timer must not be set running by an edit.
+            if (!mIsPollingPaused)
+            {
+                UpdateTimer.Restart();
+            }
         }
     }
 }
